The stage-ready popup on the adventure map loses track of what the player is doing. A refused start, such as a full inventory, leaves the start button dead until the popup is reopened. After an accepted start, the difficulty or the stage can still change before entry, so the player may enter something other than what was started. A popup reopened while closing can vanish, and leaving the map mid-close strands it. Refusals should leave start usable, entry should honour the accepted choice, repeated closes should do nothing, closing should always finish, and opening or leaving the map should clear the popup.

The popup has four handlers that touch it after it opens: start, the two difficulty buttons and close. None of them knows what the others have already done. Each acts on whatever Stage_mat, stage_dbitem, stage_id and the shared stage_level hold at that moment. That works for the straight path of open, choose, start, but some steps take time. The start waits for a reply, the entry waits half a second or more, and the close waits on an animator. Most of the faults come from presses that land inside those waits.

The plainest one is in Press_StageReady_Start. It switches off the start button's collider as its very first act and only then tests whether the player may start. If the inventory test fails, a message box appears and the method returns with the collider still off. The player tidies up or gets a soul stone, comes back to the same popup and finds a button that ignores them. The comment there even records that the collider stays off on every path. The switch-off is only useful once a request is really going out, so it belongs after both checks.

The second fault concerns what is entered. RecvGetHired reads stage_dbitem and stage_id after its half-second wait, and stage_level is whatever the difficulty buttons last wrote. Take a stage where both difficulties are offered: the player starts on Normal, so stage_level is 1, and taps Hard before the entry runs. Press_Hard writes 2 unconditionally, and InStage is then called with stage_level at 2. With the new lines the press on Hard is ignored because the popup is already entering, and the level stays 1.

The stage can drift in the same way. If the player starts map number 12, closes the popup and opens map number 15 before the reply arrives, stage_id is 15 by the time RecvGetHired reads it, and the player enters 15 on the strength of a start made for 12. Under the new lines the start copies the item, the number 12 and the level into separate fields, and entry uses that copy, so 12 is what gets entered.

The third fault is the close. The coroutine sets the Close parameter, polls for SceneSet_Close for about ten seconds, then waits for the current state to reach a normalized time of 1, and finally hides Stage_mat without asking whether it should still be hidden. If the popup is opened again in between, Close goes back to 0 and the old coroutine keeps running. It either finds some other state already past 1 or gives up after ten seconds, and in both cases it hides a popup the player has just opened.

The second wait also has no limit of its own. If the map panel is hidden during the closing animation, the animator underneath it stops advancing, so the normalized time may never reach 1 and the loop can spin every frame for good. Meanwhile the popup object keeps its own active flag. The lobby asks isVisible_StageReady when it builds its window list, and that check probably looks at this same flag, so a stranded popup can be taken for an open window and reappear the next time the map is shown.

I want one small state for the popup rather than a separate flag for each symptom. Closed, Open, Entering and Closing cover every situation above, and each handler can say in one comparison which of them it accepts. Start and the difficulty buttons need Open. Close accepts Open or Entering. The coroutine continues only while the state is still Closing. Separate booleans for "request sent" and "closing" would need the same checks and would also allow combinations that mean nothing.

For the coroutine, I prefer having it look at the state after each yield over stopping it from outside. StopCoroutine by name depends on how the coroutine was started, and the overloads differ between engine versions. The code uses the old collider property, so the engine is probably an old one. Checking the state works everywhere, and the same check covers both a reopened popup and one hidden with the map. Both waits share a single budget of ten seconds, so a close that never sees its clip finish still ends.

Reopening during a close needs one extra step. The normal opening activates an inactive object, which probably restarts its animator from the default state. If the object is still active halfway through the closing clip, setting Close to 0 may not lead back to the shown pose, since I do not know that the controller has such a transition. Hiding it first when the state is Closing makes the reopening follow the ordinary path. Opening the map and leaving it use the same immediate hide, which tolerates a Stage_mat that has not been looked up yet.

I considered refusing to close while a start is pending, since that would also stop the stage from changing. I decide against it: if the request gets no useful reply, nothing in these handlers would release the popup, and the player would be trapped in it. Closing therefore stays possible, and the copied choice makes it harmless. One narrow case remains: a player who closes, opens another stage and starts again before the first reply has two requests out. That is possible today as well, and preventing it needs knowledge of failed replies that belongs with the networking code.

Press_Entry_post is started by the network code through DarkLord, so I leave its signature and that of RecvGetHired alone. There may also be a way to reach them without a start from this popup. For that reason the copied choice is marked by a boolean, and when it is unset the entry falls back to stage_dbitem and stage_id and leaves stage_level untouched, exactly as now. The mark is cleared just before entering, so an old choice cannot be used twice. I use a boolean rather than testing the item for null so that nothing rests on what kind of type DataBase.Item is.

The difficulty buttons need a split. Opening the popup resets the level by calling Press_Normal, so the same method serves as a press and as initialisation. Once presses are subject to the state, it is cleaner for both to go through one private routine that sets the two tags, writes stage_level and redraws the rewards. The tag names, the values 1 and 2 and the DrawTreasure call stay as they are, and the separate routine that turned both tags off is no longer needed.

For callers little changes. The lobby still calls Close_StageReady and Close under the same names. A second Close_StageReady during the animation now does nothing instead of launching a second coroutine. Close on the map now also clears the popup. After such a hide the current-stage effect may still be off, but Open ends up redrawing the zone, so it probably comes back then; I would confirm that while testing.

A test should pin down the timing cases. A refused start must leave the collider enabled and send nothing, and a later valid press must send one request. After an accepted start on level 1, pressing Hard must leave the level at 1. Starting 12, closing and opening 15 before the reply must enter 12 at the level chosen for it. Reopening during the closing clip must leave the popup visible beyond ten seconds. Leaving the map mid-close must leave the popup inactive, with no coroutine still polling. A close whose clip never completes must end with the popup hidden once the ten seconds run out.

@@ -4,8 +4,13 @@
  * zone that holds the next stage to play (stageInfo.Count / 10, clamped to 0..7); DrawPointinfo
  * then redraws the zone. The zone index, the chosen stage's item and number, and
  * cStageWave.sThis.stage_level carry state between the handlers. Open must run before
- * DrawPointinfo, because it sets sMat, and Open_StageReady must run before the difficulty, reward
- * and close handlers, because it sets Stage_mat and stage_dbitem.
+ * DrawPointinfo, because it sets sMat.
+ *
+ * The stage-ready popup is tracked by ready_state. Open_StageReady sets it to Open, an accepted
+ * start sets it to Entering, and Close_StageReady sets it to Closing until the popup is hidden.
+ * The start, difficulty and close handlers check it first and ignore a press that does not fit.
+ * An accepted start copies the choice into the entry_ fields, and RecvGetHired enters from that
+ * copy, so whatever is pressed while the reply is awaited cannot change the stage entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +60,9 @@
 		if( sMat == null )
 			sMat		= Telrolin.FindTransform(transform, "Panel_AdventureMode");
 		
+		// The map always opens without a popup left over from an earlier visit.
+		hide_StageReady();
+		
 		sMat.gameObject.SetActive(true);
 		
 		cGUILobby.GetThis().Lobby_Main.gameObject.SetActive(false);
@@ -68,6 +76,9 @@
 	}
 	
 	public void Close() {
+		// The animator stops with the panel, so the popup is hidden at once, not by animation.
+		hide_StageReady();
+		
 		sMat.gameObject.SetActive(false);
 		
 		nui_EpicMode.sThis.Open();
@@ -245,6 +256,31 @@
 	int					stage_id;
 	
 	/// <summary>
+	/// Steps of the stage-ready popup.
+	/// </summary>
+	enum eStageReady {
+		Closed,		// hidden
+		Open,		// shown, every button is live
+		Entering,	// start accepted, waiting for the stage; only closing is possible
+		Closing,	// closing animation is playing
+	}
+	eStageReady			ready_state	= eStageReady.Closed;
+	
+	/// <summary>
+	/// Choice fixed by an accepted start. Valid only while has_entry is true, which RecvGetHired
+	/// clears when it enters the stage.
+	/// </summary>
+	bool				has_entry	= false;
+	DataBase.Item		entry_dbitem;
+	int					entry_id;
+	int					entry_level;
+	
+	/// <summary>
+	/// Longest time in seconds that closing waits for the animator before hiding the popup anyway.
+	/// </summary>
+	const float			CLOSE_WAIT_MAX	= 10.0f;
+	
+	/// <summary>
 	/// Stores the chosen stage for DrawTreasure, DrawMonsters and the later stage entry, then
 	/// builds the popup.
 	/// </summary>
@@ -256,7 +292,14 @@
 		
 		// 오픈
 		Stage_mat	= Telrolin.FindTransform(sMat, "Pop_StageReady");
+		
+		// Reopened during the closing animation: hide it first, so that the animator starts again
+		// as it does on a normal opening. The close coroutine ends when it sees the new state.
+		if( ready_state == eStageReady.Closing )
+			hide_StageReady();
+		
 		Stage_mat.gameObject.SetActive(true);
+		ready_state	= eStageReady.Open;
 		
 		Stage_ani	= Telrolin.Find_Animator(Stage_mat, "AniRoot");
 		Stage_ani.SetInteger("Close", 0);
@@ -268,11 +311,10 @@
 			cGUI.sThis.DoActive_btn(Telrolin.FindTransform(Stage_mat, "New_Button_Common_Start"), false);
 		}
 		
-		// DrawMonsters must run after stage_id is set; Press_Normal resets the difficulty to 1
-		// each time the popup opens.
+		// DrawMonsters must run after stage_id is set; the difficulty goes back to 1 each time the
+		// popup opens.
 		DrawMonsters();
-		off_stagelevel();
-		Press_Normal();
+		select_stagelevel(1);
 		
 		Transform hard	= Telrolin.FindTransform(Stage_mat, "New_Button_Common_Hard");
 		
@@ -295,11 +337,30 @@
 	}
 	
 	public void Close_StageReady() {
+		// Closing stays possible after a start, so a request without an answer cannot trap the
+		// player here. A second close during the animation is ignored.
+		if( ready_state != eStageReady.Open && ready_state != eStageReady.Entering )
+			return;
+		
+		ready_state	= eStageReady.Closing;
 		StartCoroutine(Close_StageReady_post());
 	}
-	/// <summary>
-	/// Sets the Close parameter, waits until the animator reaches SceneSet_Close (giving up after
-	/// about 10 seconds of frame time), then waits for that clip to finish before hiding the popup.
+	
+	/// <summary>
+	/// Hides the popup at once, without the closing animation. Safe before the first popup, when
+	/// Stage_mat is not set yet.
+	/// </summary>
+	void hide_StageReady() {
+		ready_state	= eStageReady.Closed;
+		
+		if( Stage_mat != null )
+			Stage_mat.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sets the Close parameter, waits until the animator reaches SceneSet_Close and then until
+	/// that clip finishes, and hides the popup. Both waits together give up after CLOSE_WAIT_MAX
+	/// seconds of frame time. Ends without hiding anything if the popup leaves the Closing state.
 	/// </summary>
 	IEnumerator Close_StageReady_post() {
 		
@@ -307,19 +368,30 @@
 		
 		float	dt	= 0;
 		while( !Stage_ani.GetCurrentAnimatorStateInfo(0).IsName("SceneSet_Close") ) {
-			if( dt > 10.0f )
+			if( dt > CLOSE_WAIT_MAX )
 				break;
 			
 			dt	+= Time.deltaTime;
 			yield return null;
+			
+			// Reopened, or already hidden together with the map.
+			if( ready_state != eStageReady.Closing )
+				yield break;
 		}
 		
 		// 애니 끝날때까지 대기
 		while( Stage_ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f ) {
+			if( dt > CLOSE_WAIT_MAX )
+				break;
+			
+			dt	+= Time.deltaTime;
 			yield return null;
-		}
-		
-		Stage_mat.gameObject.SetActive(false);
+			
+			if( ready_state != eStageReady.Closing )
+				yield break;
+		}
+		
+		hide_StageReady();
 		
 		// Brings the effect back only if the zone on screen holds the current stage.
 		if( NetworkConnector.stageInfo.Count/10 == zone_area_idx ) {
@@ -328,9 +400,10 @@
 	}
 	
 	public void Press_StageReady_Start() {
-		// The start button's collider is switched off before any check, so it stays off on every
-		// path below.
-		Telrolin.FindTransform(Stage_mat, "New_Button_Common_Start").gameObject.collider.enabled	= false;
+		// Only an open popup can start a stage. A check that fails below leaves the state and the
+		// button alone, so the player can press start again.
+		if( ready_state != eStageReady.Open )
+			return;
 		
 		// 영혼석검사
 		if( Telrolin.isDraffInven() ) {
@@ -344,8 +417,16 @@
 		}
 
 
-		// Starting requires room in the inventory and at least one soul stone; the request is sent
-		// only after both checks pass.
+		// Starting requires room in the inventory and at least one soul stone; the choice is fixed
+		// and the request is sent only after both checks pass.
+		has_entry		= true;
+		entry_dbitem	= stage_dbitem;
+		entry_id		= stage_id;
+		entry_level		= cStageWave.sThis.stage_level;
+		
+		ready_state	= eStageReady.Entering;
+		Telrolin.FindTransform(Stage_mat, "New_Button_Common_Start").gameObject.collider.enabled	= false;
+		
 		NetworkConnector.SendUseStageSubItem(0);
 		
 	}
@@ -363,11 +444,23 @@
 	public IEnumerator RecvGetHired(int cost) {
 		yield return new WaitForSeconds(0.5f);
 		
-		Telrolin.LOOG("RecvGetHired", cStageWave.sThis.stage_level, stage_dbitem.Icon.Value, stage_id);
-
-		// Enters the stage using the Icon value of the stored stage item and the stored map
-		// number.
-		DarkLord.InStage(stage_dbitem.Icon.Value, stage_id);
+		DataBase.Item	dbitem	= stage_dbitem;
+		int				mapnum	= stage_id;
+		
+		// The popup may show another stage or difficulty by now, so the choice fixed by the start
+		// wins. Without such a start the stage stored last is used.
+		if( has_entry ) {
+			dbitem	= entry_dbitem;
+			mapnum	= entry_id;
+			cStageWave.sThis.stage_level	= entry_level;
+			
+			has_entry	= false;
+		}
+		
+		Telrolin.LOOG("RecvGetHired", cStageWave.sThis.stage_level, dbitem.Icon.Value, mapnum);
+
+		// Enters the stage using the Icon value of the stage item and its map number.
+		DarkLord.InStage(dbitem.Icon.Value, mapnum);
 	}
 
 	
@@ -398,34 +491,34 @@
 		}
 	}
 	
-	void off_stagelevel() {
+	public void Press_Normal() {
+		// The difficulty is fixed once the start is accepted.
+		if( ready_state != eStageReady.Open )
+			return;
+		
+		select_stagelevel(1);
+	}
+	public void Press_Hard() {
+		if( ready_state != eStageReady.Open )
+			return;
+		
+		select_stagelevel(2);
+	}
+	
+	/// <summary>
+	/// Shows the tag of the given difficulty (1 Normal, 2 Hard), stores it in stage_level and
+	/// redraws the rewards for it. Used by the buttons and by the opening of the popup.
+	/// </summary>
+	void select_stagelevel(int level) {
 		// Normal
 		Transform obj	= Telrolin.FindTransform(Stage_mat, "New_Button_Common_Normal");
-		Telrolin.FindTransform(obj, "Tag_Select_normal").gameObject.SetActive(false);
+		Telrolin.FindTransform(obj, "Tag_Select_normal").gameObject.SetActive(level == 1);
 		
 		// Hard
 		obj	= Telrolin.FindTransform(Stage_mat, "New_Button_Common_Hard");
-		Telrolin.FindTransform(obj, "Tag_Select_Hard").gameObject.SetActive(false);
-	}
-	
-	public void Press_Normal() {
-		off_stagelevel();
-		
-		// Normal
-		Transform obj	= Telrolin.FindTransform(Stage_mat, "New_Button_Common_Normal");
-		Telrolin.FindTransform(obj, "Tag_Select_normal").gameObject.SetActive(true);
-		
-		cStageWave.sThis.stage_level	= 1;
-		DrawTreasure();
-	}
-	public void Press_Hard() {
-		off_stagelevel();
-		
-		// Hard
-		Transform obj	= Telrolin.FindTransform(Stage_mat, "New_Button_Common_Hard");
-		Telrolin.FindTransform(obj, "Tag_Select_Hard").gameObject.SetActive(true);
-		
-		cStageWave.sThis.stage_level	= 2;
+		Telrolin.FindTransform(obj, "Tag_Select_Hard").gameObject.SetActive(level == 2);
+		
+		cStageWave.sThis.stage_level	= level;
 		DrawTreasure();		
 	}
 
